Normal play and endless play each carry their own full copy of the steps that put a ball on a road: taking a waiting ball first, continuing or starting a color run, and placing the ball at the birth position. The bookkeeping of live balls and the showing of pills are doubled too. A change to run lengths or respawning made for one mode is easily missed in the other. Keep these rules in one place, with each mode deciding only which kinds of virus it can roll. CreateBall and CreateEndLessBall must behave exactly as today.

CreateEndLessBall contains everything needed to bring a ball onto a road: it takes a fresh id, looks at outBalls for a waiting ball, otherwise continues or starts a color run, shows the ball and moves it to the position from GetBornPos. Its own summary says it uses the same respawn and color-run logic as CreateBall. The only difference it names is that it spawns through ShowEndLessBall. So there is one rule set written twice, held together by a comment.

That matters because the run logic is what someone is likely to tune. The draw from RatioList, the use of TestForm.modelList and the bound of 1 + LevelDate.ColorSum all sit in the endless body. If the run length gains a rule in one method and not the other, both modes still compile and play, and the difference only shows up as odd color streaks.

The second doubling is at the end of the show methods. Both ShowBall and ShowEndLessBall append to allBalls and then either add the color to allColor with 1 or raise its count. BallManager builds a list of available colors from AllColor.Keys, so a mode that tallies differently would offer wrong colors there. The third is the pill branch, where the endless side repeats the choice between the capsule and pill models.

I want one private method, CreateRoadBall, that holds the road logic and receives the show step as a parameter. CreateBall passes ShowBall and CreateEndLessBall passes ShowEndLessBall. Both public signatures stay as they are, including the default of BallColor.none, so a call such as CreateBall(0, BallColor.green) or CreateEndLessBall(0, BallColor.green) compiles as before. The existing body of CreateBall becomes the shared one, because the summary on the endless side already treats it as the reference.

A bool saying whether the game is endless would also work, but then every show call in the shared body needs a branch, and there are three of them: the waiting ball, the run color and the forced color. A delegate states the difference once, at the entry point. Func comes from System, which the file already uses through its existing using lines. The cost is a small delegate allocation per created ball, which I consider negligible next to showing an entity.

Another route is to build only the BallDate in a shared helper and let each public method show the ball afterwards. I decide against it because of ordering. Today the waiting ball leaves outBalls after it is shown, and colorRunCount rises after the show call as well. Splitting preparation from showing would move both updates in front of it. The endless show path calls JudgeIsArriveUpgrade, which may notify other code while the ball is being created, so I keep the sequence untouched.

Optional parameters need some care. Both show methods declare isPill with a default, but a delegate type does not carry defaults, so every call inside CreateRoadBall has to pass the fifth argument. The waiting-ball call already passes ballDate.IsPill. The two calls for generated balls currently omit it and therefore get false, so writing false explicitly keeps their meaning.

Take CreateEndLessBall(0, BallColor.green) right at the start, with outBalls[0] empty and both colorRunCount and maxSum at 0. Under the present lines 0 >= 0 holds, so currColor is drawn, maxSum is set from the ratios, the data is recolored to green and ShowEndLessBall receives green with isPill false. Afterwards colorRunCount is 1. Under the new lines the call goes to CreateRoadBall with ShowEndLessBall as the show step, receives green and false, and ends with colorRunCount at 1. The random draws should come in the same order too, since the run code is the same.

For the tally I introduce RecordBall, which adds the ball to allBalls and raises the count of its color. If green already stands at 1 in allColor, showing another green ball brings it to 2 from either mode; if green is absent, it enters with 1. The color has to be the local ballColor at the end of the method, because the boss branch overwrites it. I keep that remark at the call in ShowBall, where the overwriting is relevant.

Pills are simpler. They do not depend on the mode, so the endless pill branch can hand the same id, type, color and data to ShowBall with isPill true and return what it gives back. A waiting pillDoubleColor in endless play asks for the capsule model today, and any other pill type asks for the pill model. I still have to confirm that the pill branch in ShowBall chooses by the same rule and rolls no boss or variant on the way.

There is one trap in that handover. ShowBall records the ball itself, so the endless method must return directly from the pill branch and not fall through to its own RecordBall call. Otherwise a single blue pill would appear twice in allBalls and count as 2 blue balls, and one hide would leave a ghost entry behind. An early return avoids that, and the compiler is satisfied because ball is assigned on every path that reaches the recording.

Nothing else should have to move. BallManager puts balls into OutBalls and then hides them, and the shared method reads that list the same way, from the last entry backwards. The entity kinds each mode can roll stay inside the two show methods, so endless play does not gain a boss through this. That is also why I stop short of merging ShowBall and ShowEndLessBall entirely: their rolls and counters are real differences between the modes.

The comments need a small correction. The summary on CreateEndLessBall should say that it takes the same path as CreateBall and differs in the show step, since it no longer merely resembles it. RecordBall deserves a line saying it is the counterpart of HideBall, as the two must agree on the color for the counts to return to their starting point.

Tests should pin both entry points with the same expectations: a forced green ball on an empty road has green data and raises the green count by 1, and a waiting ball is used before any new color and is gone from its list afterwards. The most valuable case is a waiting pill in endless play, asserting that AllBalls grows by exactly 1 and AllColor by exactly 1 for its color. That is where a double recording would slip in.

@@ -215,6 +215,15 @@
         /// </summary>
         public Ball CreateBall(int roadIndex, BallColor ballColor = BallColor.none)
         {
+            return CreateRoadBall(roadIndex, ballColor, ShowBall);
+        }
+
+        /// <summary>
+        /// Shared by normal and endless play. Waiting balls, color runs and the birth position are
+        /// handled here, and showBall decides which kinds of ball the mode can roll.
+        /// </summary>
+        Ball CreateRoadBall(int roadIndex, BallColor ballColor, Func<int, BallType, BallColor, BallDate, bool, Ball> showBall)
+        {
             Ball ball = null;
             BallDate ballDate = null;
             int id = GameEntry.Entity.GenerateSerialId();
@@ -225,7 +234,7 @@
                 int index = outBalls[roadIndex].Count - 1;
                 Ball outBall = outBalls[roadIndex][index];
                 ballDate = new BallDate(id, outBall.BallDate.BallType, outBall.BallDate.BallColor, roadIndex, outBall.BallDate.IsLetter, outBall.BallDate.IsPill);
-                ball = ShowBall(id, ballDate.BallType, ballDate.BallColor, ballDate, ballDate.IsPill);
+                ball = showBall(id, ballDate.BallType, ballDate.BallColor, ballDate, ballDate.IsPill);
                 outBalls[roadIndex].RemoveAt(index);
             }
             else
@@ -263,11 +272,11 @@
 
                 if (ballColor == BallColor.none)
                 {
-                    ball = ShowBall(id, BallType.normal, currColor, ballDate);
+                    ball = showBall(id, BallType.normal, currColor, ballDate, false);
                 }else
                 {
                     ballDate.ChangeBallColor(ballColor);
-                    ball = ShowBall(id, BallType.normal, ballColor, ballDate);
+                    ball = showBall(id, BallType.normal, ballColor, ballDate, false);
                 }
                 colorRunCount++;
             }
@@ -471,10 +480,21 @@
                 ball = (Pills)((Entity)GameEntry.Entity.ShowEntitySynchronous(id, typeof(Pills), modelName, ballColor.ToString(), ballDate)).Logic;
             }
 
-            allBalls.Add(ball);
-
             // The tally uses ballColor, which the boss branch overwrites, so allColor matches the
             // color actually shown.
+            RecordBall(ball, ballColor);
+
+            return ball;
+        }
+
+        /// <summary>
+        /// The counterpart of HideBall: adds a shown ball to allBalls and raises the live count of
+        /// its color.
+        /// </summary>
+        void RecordBall(Ball ball, BallColor ballColor)
+        {
+            allBalls.Add(ball);
+
             if (!allColor.ContainsKey(ballColor))
             {
                 allColor.Add(ballColor, 1);
@@ -482,8 +502,6 @@
             {
                 allColor[ballColor]++;
             }
-
-            return ball;
         }
 
         /// <summary>
@@ -709,60 +727,12 @@
         }
 
         /// <summary>
-        /// Uses the same respawn and color-run logic as CreateBall, but spawns through
-        /// ShowEndLessBall.
+        /// Takes the same path as CreateBall, but shows the ball through ShowEndLessBall, so the
+        /// endless rules decide its kind.
         /// </summary>
         public Ball CreateEndLessBall(int roadIndex, BallColor ballColor = BallColor.none)
         {
-            Ball ball = null;
-            BallDate ballDate = null;
-            int id = GameEntry.Entity.GenerateSerialId();
-            if (outBalls[roadIndex].Count > 0)
-            {
-                int index = outBalls[roadIndex].Count - 1;
-                Ball outBall = outBalls[roadIndex][index];
-                ballDate = new BallDate(id, outBall.BallDate.BallType, outBall.BallDate.BallColor, roadIndex, outBall.BallDate.IsLetter, outBall.BallDate.IsPill);
-                ball = ShowEndLessBall(id, ballDate.BallType, ballDate.BallColor, ballDate, ballDate.IsPill);
-                outBalls[roadIndex].RemoveAt(index);
-            }
-            else
-            {
-                if (colorRunCount >= maxSum)
-                {
-                    colorRunCount = 0;
-                    int colorValue;
-                    if (TestForm.modelList == null || TestForm.modelList.Count == 0)
-                    {
-                        //拿普通色
-                        colorValue = UnityEngine.Random.Range(1, (1 + LevelDate.ColorSum));
-                    }
-                    else
-                    {
-                        colorValue = TestForm.modelList[UnityEngine.Random.Range(0, TestForm.modelList.Count)];
-                    }
-                    currColor = (BallColor)colorValue;
-                    ballDate = new BallDate(id, BallType.normal, currColor, roadIndex);
-                    float[] array = new float[5] { ballManager.RatioList[0], ballManager.RatioList[1], ballManager.RatioList[2], ballManager.RatioList[3], ballManager.RatioList[4] };
-                    maxSum = GetRate(array, 1);
-                }
-                else
-                {
-                    ballDate = new BallDate(id, BallType.normal, currColor, roadIndex);
-                }
-
-                if (ballColor == BallColor.none)
-                {
-                    ball = ShowEndLessBall(id, BallType.normal, currColor, ballDate);
-                }
-                else
-                {
-                    ballDate.ChangeBallColor(ballColor);
-                    ball = ShowEndLessBall(id, BallType.normal, ballColor, ballDate);
-                }
-                colorRunCount++;
-            }
-            ball.CachedTransform.position = GameEntry.Map.GetBornPos(roadIndex);
-            return ball;
+            return CreateRoadBall(roadIndex, ballColor, ShowEndLessBall);
         }
 
         /// <summary>
@@ -797,28 +767,12 @@
             }
             else
             {
-                string modelName = "";
-                if (ballType == BallType.pillDoubleColor)
-                {
-                    modelName = AssetUtility.GetPillAsset("capsule");
-                }
-                else
-                {
-                    modelName = AssetUtility.GetPillAsset("pill");
-                }
-                ball = (Pills)((Entity)GameEntry.Entity.ShowEntitySynchronous(id, typeof(Pills), modelName, ballColor.ToString(), ballDate)).Logic;
-            }
-
-            allBalls.Add(ball);
-
-            if (!allColor.ContainsKey(ballColor))
-            {
-                allColor.Add(ballColor, 1);
-            }
-            else
-            {
-                allColor[ballColor]++;
-            }
+                // Pills do not depend on the mode. ShowBall also records the ball, so this returns
+                // at once instead of recording it a second time.
+                return ShowBall(id, ballType, ballColor, ballDate, true);
+            }
+
+            RecordBall(ball, ballColor);
 
             return ball;
         }
